Pausing a sound effect is a dead end today. There is no call that continues a paused effect, and the next effect to be played can take over the paused one's audio source, which loses the paused sound. Callers should be able to pause an effect so that it is kept safe until they resume it from where it was paused, or stop it. Resuming should tell the caller whether there was such a sound to continue. Keeping a paused sound must be something the caller asks for; a plain pause behaves as it does now, so existing code does not start piling up audio sources.

The pool decides whether a source is free with a single test, `!_audiolist[i].isPlaying`. A finished source and a paused source both answer that test the same way, and the comment above the loop says so: a paused source reports not playing and is taken over. `AudioPlayPause` calls `Pause()` and records nothing, so no later code can tell that somebody still wants the sound.

Take one pool source with key 0 playing a clip called rain. A caller pauses rain, then plays a clip called click. Under the present lines the loop reaches key 0, sees `isPlaying` false, and assigns click to that source. Rain is gone from the pool. Even if I only add a resume call, it finds nothing to resume, so the need has two halves: a way to continue, and protection until then.

I could make every pause protect its source. That is the shortest change, but it alters what present callers get. The program already calls `AudioPlayPause` with just the clip, and such code probably relies on the source becoming reusable, since no resume exists. If each of those pauses reserved a source, the pool would grow by another source whenever the free ones ran out. So the protection is a choice: `AudioPlayPause` gains an optional `ishold` argument that defaults to false, and a one-argument call keeps compiling and keeps its meaning.

For the record of held sources I use a private `HashSet<AudioSource>` named `_holdlist`. Unity's `isPlaying` cannot carry this information, and changing the public `_audiolist` to hold a richer value would break anybody who reads it. A set beside the pool leaves the pool's type alone, and membership is all I need to ask. `System.Collections.Generic` already supplies the pool's dictionary, so I expect no new import.

In `AudioPlaySound` the free test becomes "not playing and not held". With the same example and `ishold` true, key 0 is held, so click skips it. With no other free source, click gets a new one, exactly as it would if rain were still playing. `AudioPlayResume` with rain then finds key 0, drops the hold, starts the source again and returns true. A second resume of rain returns false, because nothing is held any more. With `ishold` left false, click still takes key 0 as today, and resuming rain returns false.

The resume uses `Play()`. On a paused Unity source that continues from the pause position, so I do not need a second way of starting a source here. I touch neither the volume nor the loop setting on resume. The sound is being continued, not started, and writing the shared `efvolume` into it would wipe out a volume set on that one source. The cost is that a change of the shared volume during the pause does not reach the resumed sound, just as starting values are only applied in `AudioPlaySound`.

Stopping has to end a hold too. `AudioPlayStop` stops the source and clears its clip so that it can be reused, and its comment promises exactly that. If the hold survived, the source would have no clip, no resume could match it, and the pool could never use it again. I therefore release the hold before the clip is cleared, while the lookup by clip still finds the source.

Playing a clip while a held copy of it exists gives a separate copy, because the held source counts as busy. I considered letting the clip reclaim its own held source, but that would quietly discard the position the caller asked to keep. The consequence is that pause and stop by clip still act on the first source holding the clip, which may be the held one. A caller that keeps two copies of one clip has to bear that in mind.

Two smaller cases need a decision. Asking for a hold on a sound that is not playing does nothing, since a finished source looks the same as a paused one and reserving it would waste it. And when a source is marked as held but is playing again, because someone started it directly, a later plain pause clears the old mark, so the most recent pause decides. Other code does fetch sources by clip, and whether any of it starts them directly still has to be checked.

A test should pin down that a held source survives another clip being played, that resume returns true once and then false, and that a stopped held source is reused by the next clip. It should also check that a one-argument pause still gives its source up, because that is the promise to existing callers. The comments on the free-source rule and on pausing by clip change along with the behaviour, since a paused source is no longer always up for reuse.

@@ -5,7 +5,8 @@
  * order. A free source is reused, and a new one is added only when all are busy. Background music
  * uses the AudioSource on GameWorld itself, so new pool entries need that object and background
  * calls also need its AudioSource. Stop and pause by clip act on the first pool source holding
- * that clip.
+ * that clip. A pause can also hold its source, which then counts as busy until the sound is
+ * resumed or stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private static float bkvolume = 1f;
         private static RALREVANUnitySound _instance;
+        /// <summary>
+        /// Pool sources paused with a hold. AudioPlaySound leaves them alone until AudioPlayResume
+        /// or AudioPlayStop releases them.
+        /// </summary>
+        private static HashSet<AudioSource> _holdlist = new HashSet<AudioSource>();
 
         #region 音量处理
 
@@ -56,10 +62,10 @@
         {
             int index = 0;
             // The first source not playing, lowest key first, takes the clip; a paused source also
-            // reports not playing and is taken over.
+            // reports not playing and is taken over, unless it was paused with a hold.
             for (int i = 0; i < _audiolist.Count; i++)
             {
-                if (!_audiolist[i].isPlaying)
+                if (!_audiolist[i].isPlaying && !_holdlist.Contains(_audiolist[i]))
                 {
                     _audiolist[i].volume = efvolume;
                     _audiolist[i].clip = ac;
@@ -147,6 +153,9 @@
         {
             if (GetAudioSource(ac) != null)
             {
+                // A stopped sound cannot be resumed, so a hold on its source ends here. This has
+                // to come before the clip is cleared, while the source can still be found by it.
+                _holdlist.Remove(GetAudioSource(ac));
                 GetAudioSource(ac).Stop();
                 // Clearing the clip stops GetAudioSource from matching this source again and
                 // leaves it free for AudioPlaySound to reuse.
@@ -154,15 +163,48 @@
             }
         }
 
-        public static void AudioPlayPause(AudioClip ac)
+        /// <summary>
+        /// Pauses the first pool source holding ac, if it is playing. With ishold the source is
+        /// kept for AudioPlayResume; without it the next AudioPlaySound may take the source over.
+        /// </summary>
+        public static void AudioPlayPause(AudioClip ac, bool ishold = false)
         {
             if (GetAudioSource(ac) != null)
             {
                 if (GetAudioSource(ac).isPlaying)
                 {
                     GetAudioSource(ac).Pause();
+                    // The latest pause decides, so a plain pause also clears an older hold.
+                    if (ishold)
+                    {
+                        _holdlist.Add(GetAudioSource(ac));
+                    }
+                    else
+                    {
+                        _holdlist.Remove(GetAudioSource(ac));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Continues the first sound of ac that was paused with ishold, from where it was paused.
+        /// Volume and loop are left as they are on the source. Returns false when no source is
+        /// held for ac, so the caller can start the clip anew.
+        /// </summary>
+        public static bool AudioPlayResume(AudioClip ac)
+        {
+            for (int i = 0; i < _audiolist.Count; i++)
+            {
+                if (_holdlist.Contains(_audiolist[i]) && _audiolist[i].clip == ac)
+                {
+                    // Once the hold is gone the source is free for reuse when the clip ends.
+                    _holdlist.Remove(_audiolist[i]);
+                    _audiolist[i].Play();
+                    return true;
+                }
+            }
+            return false;
         }
 
         bool GetCurrAudioSource(AudioSource audios)
